The result line classes for MCO, SSR, PSY RPSA, PSY R3A, HAD DGF (with or without HPP) and HAD OQN have nothing in common as types. They all carry SignatureSTA and TestQual, but any screen or export that wants to list failures from several fields together has to handle six unrelated classes one by one. It also has to know which numbers identify the record in each field. All result lines should be usable through one common contract. That contract should give the field label and a readable reference to the record concerned. What current callers fill in and read must stay exactly as it is.

Every class in this region is a plain bag of string properties. SignatureSTA and TestQual appear in all six root classes. The remaining properties are the numbers that locate the failing record, and they differ by field: NumIndexRSA, NumRSS and NumAdminSejour for MCO, NumAdmin and NumSemaine for SSR, NumEntree and NumFacture for HAD OQN, and so on. ResultHAD_DGF_HPP is the only class that inherits from another one. Nothing ties the rest together, so no code can hold a mixed list of results, and nothing states in one place how a record is identified for each field.

The obvious rewrite is to move SignatureSTA and TestQual into a shared abstract base class and derive everything from it. I am wary of that here. These classes look like rows meant for display, and reflection over a derived type returns properties declared in the derived class before those inherited from the base. ResultPSYR3a even declares NumOrdre between SignatureSTA and TestQual. If the shared properties move, any grid that builds its columns automatically would probably show them in a different order. That is a visible change nobody asked for.

So I prefer an interface, IResultQualite, that each root class implements. SignatureSTA and TestQual stay declared where they are. They already match the interface members as public read/write auto-properties, so they satisfy it implicitly. The assignments the services make today all still compile, for example oRes.SignatureSTA = Convert.ToString(line[0]).Substring(5, 20) for HAD and resultMCO.NumIndexRSA = Convert.ToString(result[2]) for MCO.

The interface also adds two read-only members, Champ and Reference. I implement them explicitly in every class. Explicit implementations are private to the class, so they do not show up as public properties. A grid that generates columns from the public properties therefore gains no extra columns. Callers that want the label or the reference go through the interface, and that is the kind of caller this is for.

Champ is a constant per class: "MCO", "SSR", "PSY RPSA", "PSY R3A", "HAD DGF" and "HAD OQN", the same labels the class summaries use. ResultHAD_DGF_HPP inherits the DGF implementation. It describes DGF lines checked together with the HPP file, so it keeps "HAD DGF". Reference joins labelled numbers with " / ". The label order follows how each field identifies a record: RSA then RSS then stay for MCO, admin then week for SSR, stay, admin and IPP for RPSA, IPP, order number and act date for R3A, and the sequence chain for DGF and OQN.

The joining logic lives in one small internal static helper, ReferenceResult.Construire. It takes alternating label/value strings and skips any pair whose value is null or empty. That matters most for HPP. The remark on ResultHAD_DGF_HPP.NumAdminSejour says the column stays NULL when the HPP table did not exist during EnregistrerHAD_DGF, and Convert.ToString on a DBNull most likely gives an empty string. Either way, a label with nothing after it must not appear. The loop advances two at a time and stops when no complete pair is left, so an odd trailing label is ignored rather than read out of bounds. The file has no using directives, so I write System.Collections.Generic.List in full. The helper finishes with string.Join over an array, which works on older framework versions too.

For the HPP case I want the DGF reference plus the admin number when there is one. ResultHAD_DGF routes its explicit Reference through a protected virtual ConstruireReference, and ResultHAD_DGF_HPP overrides it. The override takes the base text, builds the admin part through the same helper, and appends it with the same separator only when it is not empty. Re-implementing the interface explicitly in the derived class would also work, but the virtual method makes the intent clearer. Being protected, it adds no public property either.

Two examples. Take an MCO line with NumIndexRSA "000123", NumRSS "4567" and an empty NumAdminSejour. Today there is no way to ask it for a label or a reference. With the interface, Champ gives "MCO" and Reference gives "RSA 000123 / RSS 4567", with no dangling "Séjour". Now take an HPP line with NumSejourHAD "88", NumSequentielSejour "2", NumSequenceNormalise "1", NumSousSequenceNormalise "1" and NumAdminSejour "A77". Its Reference is "Séjour 88 / Séq. séjour 2 / Séquence 1 / Sous-séq. 1 / Admin A77". The same line with NumAdminSejour null gives the plain DGF text.

The MCO comment about SignatureSTA holding twenty characters from index 5 stays true, since that property is untouched. The stray comment on the DGF SignatureSTA property about column layout is also still accurate. The interface does not document SignatureSTA at all, so it does not contradict either comment.

A test should check, for each class, that it can be assigned to IResultQualite, that Champ returns its label, and that Reference skips empty and null numbers. It should check that a DGF_HPP line behaves like a DGF line when NumAdminSejour is null and appends the admin number when it is set. It should also check that Type.GetProperties on each class still returns the same public properties in the same order, so display columns do not move.

Other code may later switch from per-class handling to the interface, but nothing outside this file has to change now. No existing member is renamed or removed, and no stored format is touched.

@@ -3,10 +3,50 @@
     #region Résultats des tests qualité
 
     /// <summary>
+    /// Contrat commun aux lignes de résultat, quel que soit le champ d'activité
+    /// </summary>
+    public interface IResultQualite
+    {
+        string SignatureSTA { get; set; }
+        string TestQual { get; set; }
+        /// <summary>
+        /// Libellé du champ (MCO, SSR, PSY RPSA...)
+        /// </summary>
+        string Champ { get; }
+        /// <summary>
+        /// Numéros identifiant l'enregistrement, sous la forme "RSA 12 / RSS 34" ; les numéros vides sont omis
+        /// </summary>
+        string Reference { get; }
+    }
+
+    /// <summary>
+    /// Construction de la référence d'une ligne de résultat
+    /// </summary>
+    internal static class ReferenceResult
+    {
+        /// <summary>
+        /// Assemble des couples libellé/valeur en ignorant les valeurs vides
+        /// </summary>
+        internal static string Construire(params string[] couples)
+        {
+            var parties = new System.Collections.Generic.List<string>();
+            for (int i = 0; i + 1 < couples.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(couples[i + 1]))
+                    parties.Add(couples[i] + " " + couples[i + 1]);
+            }
+            return string.Join(" / ", parties.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Ligne de résultat MCO
     /// </summary>
-    public class ResultMCO
+    public class ResultMCO : IResultQualite
     {
+        string IResultQualite.Champ { get { return "MCO"; } }
+        string IResultQualite.Reference { get { return ReferenceResult.Construire("RSA", NumIndexRSA, "RSS", NumRSS, "Séjour", NumAdminSejour); } }
+
         /// <summary>
         /// When filled by the service classes, this holds the 20 characters starting at index 5 of
         /// the stored signature, not the whole stored value.
@@ -21,8 +61,11 @@
     /// <summary>
     /// Ligne de résultat SSR
     /// </summary>
-    public class ResultSSR
+    public class ResultSSR : IResultQualite
     {
+        string IResultQualite.Champ { get { return "SSR"; } }
+        string IResultQualite.Reference { get { return ReferenceResult.Construire("Admin", NumAdmin, "Semaine", NumSemaine); } }
+
         public string SignatureSTA { get; set; }
         public string TestQual { get; set; }
         public string NumAdmin { get; set; }
@@ -32,8 +75,11 @@
     /// <summary>
     /// Ligne de résultat PSY RPSA
     /// </summary>
-    public class ResultPSYRpsa
+    public class ResultPSYRpsa : IResultQualite
     {
+        string IResultQualite.Champ { get { return "PSY RPSA"; } }
+        string IResultQualite.Reference { get { return ReferenceResult.Construire("Séjour", NumSejour, "Admin", NumAdminSejour, "IPP", Ipp); } }
+
         public string SignatureSTA { get; set; }
         public string TestQual { get; set; }
         public string NumSejour { get; set; }
@@ -44,8 +90,11 @@
     /// <summary>
     /// Ligne de résultat PSY R3A
     /// </summary>
-    public class ResultPSYR3a
+    public class ResultPSYR3a : IResultQualite
     {
+        string IResultQualite.Champ { get { return "PSY R3A"; } }
+        string IResultQualite.Reference { get { return ReferenceResult.Construire("IPP", Ipp, "Ordre", NumOrdre, "Acte", DateActe); } }
+
         public string SignatureSTA { get; set; }
         public string NumOrdre { get; set; }
         public string TestQual { get; set; }
@@ -59,8 +108,20 @@
     /// <summary>
     /// Ligne de résultat HAD DGF
     /// </summary>
-    public class ResultHAD_DGF
+    public class ResultHAD_DGF : IResultQualite
     {
+        string IResultQualite.Champ { get { return "HAD DGF"; } }
+        string IResultQualite.Reference { get { return ConstruireReference(); } }
+
+        /// <summary>
+        /// Référence de la ligne ; redéfinie par ResultHAD_DGF_HPP pour y ajouter le numéro administratif
+        /// </summary>
+        protected virtual string ConstruireReference()
+        {
+            return ReferenceResult.Construire("Séjour", NumSejourHAD, "Séq. séjour", NumSequentielSejour,
+                "Séquence", NumSequenceNormalise, "Sous-séq.", NumSousSequenceNormalise);
+        }
+
         /// <summary>
         /// Columns match the DGF layout of the RESULT table that ResultSrvHAD builds. Also the base
         /// of ResultHAD_DGF_HPP.
@@ -78,6 +139,15 @@
     /// </summary>
     public class ResultHAD_DGF_HPP : ResultHAD_DGF
     {
+        protected override string ConstruireReference()
+        {
+            string reference = base.ConstruireReference();
+            string admin = ReferenceResult.Construire("Admin", NumAdminSejour);
+            if (admin.Length == 0)
+                return reference;
+            return reference.Length == 0 ? admin : reference + " / " + admin;
+        }
+
         /// <summary>
         /// Read from RESULT. Filled only when the HPP table existed when EnregistrerHAD_DGF ran;
         /// otherwise the column was left NULL.
@@ -88,8 +158,18 @@
     /// <summary>
     /// Ligne de résultat HAD OQN
     /// </summary>
-    public class ResultHAD_OQN
+    public class ResultHAD_OQN : IResultQualite
     {
+        string IResultQualite.Champ { get { return "HAD OQN"; } }
+        string IResultQualite.Reference
+        {
+            get
+            {
+                return ReferenceResult.Construire("Entrée", NumEntree, "Facture", NumFacture,
+                    "Séquence", NumSequenceNormalise, "Sous-séq.", NumSousSequenceNormalise);
+            }
+        }
+
         public string SignatureSTA { get; set; }
         public string TestQual { get; set; }
         public string NumEntree { get; set; }
